The control that shows set point values with errors takes the values and IsShowError as separate inputs, and nothing ties them together. IsShowError stays true when the collection is missing or empty, so anything that draws an error column or heading has to work out for itself whether there is an error to show. Please give the control a read-only, bindable IsErrorVisible that is true only while errors are requested and at least one value is present. It must follow later adds, removals and replacement of the collection. Existing properties and their defaults stay as they are.

The control registers SetPointDataValues with a null default and IsShowError with a false default, and neither has a change callback. IsShowError is therefore purely what the parent asks for. It says nothing about whether the control has any values, and no other member answers that question. A heading or border driven by IsShowError alone appears over nothing when the collection is null or empty.

Markup could combine the two itself, with a multi-condition trigger on IsShowError and on the collection's Count. That works, but every consumer has to repeat the rule and remember the null case. The rule is about this control's own two inputs, so I want it held here once, as a dependency property that both the control's own markup and a parent can bind to. I register it read-only, with a private key, because a caller who could set it could contradict the inputs it is derived from. I also leave IsShowError alone instead of coercing it to false for an empty collection: a parent that sets it to true should still read true back, and changing that would alter an existing result.

Two inputs change the answer directly: the flag and the collection reference. Both registrations need a callback. A third source is quieter, since adding the first item or clearing the list changes the answer without touching either dependency property. So the control also has to listen to the collection's change notifications, move that subscription when the collection is replaced, and cope with null on either side of the replacement.

A plain event subscription would make the collection hold a reference to the control. The collection is probably owned by a view model that can outlive the view, so each discarded control would stay alive with it. CollectionChangedEventManager avoids that by holding its listeners weakly. I use its listener form, which means the class implements IWeakEventListener, because that form exists in every WPF version, while the handler form needs a later framework and I would first have to check what the project targets. The interface method is implemented explicitly so it does not clutter the control's public surface, and it returns true because WPF treats a false return as an unhandled weak event.

Threading needs some care. Collection notifications arrive on whichever thread makes the change, and reading or writing a dependency property from a foreign thread throws. A caller that fills the collection from a worker thread could now hit an exception raised by this control that was not there before. The listener therefore checks dispatcher access and, when it is on another thread, queues the recalculation on the control's dispatcher. In that case the property catches up a moment later, which is fine for a display flag.

Take IsShowError set to true with an empty collection. Under the present lines the only error flag to bind to is IsShowError, which reads true, although there is nothing to show an error for. With the new lines IsShowError still reads true and IsErrorVisible reads false. Adding one SetPointDataValue turns IsErrorVisible to true, and clearing the collection turns it back to false. With three values and IsShowError false, IsErrorVisible is false, and setting the flag makes it true at once.

Tests should pin down those transitions plus the replacement cases. After swapping a filled collection for an empty one, IsErrorVisible is false, and adding to the old collection must not change it. Setting the collection to null gives false without an exception. The order in which the flag and the collection are assigned must not matter. Such tests have to run on an STA thread because they create a control.

Nothing on screen changes merely because the property exists; the markup or a parent has to bind to it, and that is a separate step. The comments stating that there are no callbacks and no other logic stop being true, so they have to be reworded together with the code.

@@ -1,11 +1,14 @@
 /*
  * Has the same shape as SetPointDataValueShow plus one more flag, IsShowError. The code-behind
  * registers a value collection, a thickness, a read-only flag and the error flag as dependency
- * properties for binding, and it holds no other logic.
+ * properties for binding. Its only logic keeps IsErrorVisible in step with the collection and
+ * the error flag.
  */
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.DomainModel.Calibration.SetPointData.Temperatures;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,14 +17,14 @@
     /// <summary>
     /// SetPointDataValueShowWithError.xaml 的交互逻辑
     /// </summary>
-    public partial class SetPointDataValueShowWithError : UserControl
+    public partial class SetPointDataValueShowWithError : UserControl, IWeakEventListener
     {
         /// <summary>
-        /// Null by default, with no callback registered. Replacing the collection is picked up only
-        /// by bindings on this property, while item changes reach bound lists through the
+        /// Null by default. The callback moves the item change listener to the new collection and
+        /// refreshes IsErrorVisible; bound lists still follow item changes through the
         /// collection's own change notifications.
         /// </summary>
-        public static readonly DependencyProperty SetPointDataValuesProperty = DependencyProperty.Register("SetPointDataValues", typeof(ObservableCollection<SetPointDataValue>), typeof(SetPointDataValueShowWithError), new PropertyMetadata(null));
+        public static readonly DependencyProperty SetPointDataValuesProperty = DependencyProperty.Register("SetPointDataValues", typeof(ObservableCollection<SetPointDataValue>), typeof(SetPointDataValueShowWithError), new PropertyMetadata(null, OnSetPointDataValuesChanged));
         /// <summary>
         /// The registered default is a zero Thickness; give an explicit Thickness from the
         /// parent.
@@ -29,10 +32,12 @@
         public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(Thickness), typeof(SetPointDataValueShowWithError), new PropertyMetadata(default(Thickness)));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(SetPointDataValueShowWithError), new PropertyMetadata(false));
         /// <summary>
-        /// IsShowError defaults to false, as does IsReadOnly above, and neither has a change
-        /// callback.
+        /// IsShowError defaults to false, as does IsReadOnly above. Only IsShowError has a change
+        /// callback, which refreshes IsErrorVisible.
         /// </summary>
-        public static readonly DependencyProperty IsShowErrorProperty = DependencyProperty.Register("IsShowError", typeof(bool), typeof(SetPointDataValueShowWithError), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsShowErrorProperty = DependencyProperty.Register("IsShowError", typeof(bool), typeof(SetPointDataValueShowWithError), new PropertyMetadata(false, (d, e) => ((SetPointDataValueShowWithError)d).UpdateIsErrorVisible()));
+        private static readonly DependencyPropertyKey IsErrorVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsErrorVisible", typeof(bool), typeof(SetPointDataValueShowWithError), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsErrorVisibleProperty = IsErrorVisiblePropertyKey.DependencyProperty;
 
         public SetPointDataValueShowWithError()
         {
@@ -68,5 +73,40 @@
             set { SetValue(IsShowErrorProperty, value); }
         }
 
+        /// <summary>
+        /// True only while IsShowError is set and the collection holds at least one value.
+        /// </summary>
+        public bool IsErrorVisible
+        {
+            get { return (bool)GetValue(IsErrorVisibleProperty); }
+        }
+
+        private static void OnSetPointDataValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SetPointDataValueShowWithError)d;
+            // Weak listeners, so a long-lived collection does not keep the control alive.
+            if (e.OldValue != null)
+                CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)e.OldValue, control);
+            if (e.NewValue != null)
+                CollectionChangedEventManager.AddListener((INotifyCollectionChanged)e.NewValue, control);
+            control.UpdateIsErrorVisible();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            // The collection may be changed from another thread.
+            if (Dispatcher.CheckAccess())
+                UpdateIsErrorVisible();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateIsErrorVisible));
+            return true;
+        }
+
+        private void UpdateIsErrorVisible()
+        {
+            var values = SetPointDataValues;
+            SetValue(IsErrorVisiblePropertyKey, IsShowError && values != null && values.Count > 0);
+        }
+
     }
 }
